The time left on a timed outfit runs slow. Each second of the countdown takes more than a second of real time, and a long stall costs it one second at most, so an outfit can still show time left after it has expired and the owned list is fetched late. Make the countdown follow real elapsed time, with the label wording unchanged. It should also belong only to the outfit on display: redrawing the panel must end any earlier countdown, even when nothing is owned, and a permanent outfit must always show its label, even after another outfit's timer has run out and been hidden.

The countdown is held as four integers, `dd`, `hh`, `mm` and `ss`, which `show` seeds from the difference between the outfit's end time and the server time. From then on `Update` never looks at that difference again. It sums `Time.deltaTime` into `elapsedTime_`, and when the sum passes 1 it sets the sum to zero and takes one second off the parts, borrowing from the next larger unit where needed.

That reset is the cause of the drift. The comparison is strictly greater than one, and whatever the sum holds beyond one second is thrown away, so every step costs a little more than a real second. The error only goes one way: the label always shows too much time, never too little, and the gap grows with the length of the countdown.

A concrete case makes the size clear. Take exactly one hour left and a steady frame time of 0.03 seconds. Thirty-three frames add up to 0.99, which does not pass the check, so each step needs thirty-four frames, or 1.02 seconds. After 3600 real seconds only 3529 steps have happened, and the label still reads 00时01分11秒 for an outfit whose time is up. The end is noticed only on the step after the parts reach zero, which is step 3601, roughly 73 seconds late.

Long gaps are worse. If one frame follows a 90 second stall, the present code takes at most one step, because it resets the sum instead of subtracting from it. With 1 day and 5 seconds left, the label stays at 1天00时00分, while the true figure is 23时58分35秒. The same happens if the component is inactive for a while, since `Update` does not run then and nothing makes up the missed time.

The smallest repair would be to subtract one instead of resetting, and to loop while the sum is above one. That cures the dropped fraction but still depends on `Time.deltaTime`, which follows the time scale, is limited by Unity's maximum frame step and gathers nothing while the component is inactive. It would also keep the four-level borrow, which exists only because the remaining time is stored in pieces.

I prefer to keep the original `TimeSpan` together with the `Time.realtimeSinceStartup` reading taken at the same moment. The time left is then the first minus the real seconds since the second. Nothing accumulates, so nothing can drift, and a missed stretch corrects itself on the next frame. The borrow tree disappears because `TimeSpan` already splits itself into days, hours, minutes and seconds.

Another candidate is to read `serverCurrentTime` every frame, as `show` does once. I hold back from that because I would have to check whether the property advances between server replies. If it only holds the last value received, the countdown would freeze. Using it once for the starting figure, as today, and measuring from there with the engine's real-time clock is safe either way. How that clock treats a sleeping device probably depends on the platform, so I do not count on it for that case.

With the new arithmetic the one-hour example ends on the first frame at or after 3600 real seconds. Shortly before that, at 3529.5 seconds, 70.5 seconds are left and the label reads 00时01分10秒. In the stall example the next frame gives 23时58分35秒 directly, and the text moves from the days form to the hours form because `Days` is now zero.

The end condition becomes a time left of zero or less. While a fraction of a second remains, the label shows 00时00分00秒, and then it is cleared and hidden and the list is fetched, as happens now. The fetch comes earlier than before, close to the real expiry. If the server still lists the outfit at that instant, the reply goes through the normal redraw; how soon the server drops an expired entry is worth checking there, but it is no reason to keep the label wrong.

`Update` would now be able to rebuild the string every frame, which is wasteful for text that changes once a second. I remember the whole seconds last drawn in `shownSeconds_` and redraw only when that number differs. The comparison is for inequality, so a jump over many seconds is drawn just like a single step.

The two label formats are currently written out twice, once where the countdown is seeded and once in `Update`. Both places need the same result from a `TimeSpan`, so one method, `drawLeftTime`, takes over. The wording and the two-digit padding of hours, minutes and seconds stay. The present padding of the day number to its own length does nothing, so writing `Days` directly gives the same text: 1 day, 3 hours, 20 minutes and 5 seconds still reads 剩余时间 : 1天03时20分.

There is also the question of whose countdown is running. The comment at the top of `show` says that with nothing owned the countdown is left as it was, so an earlier one keeps going behind the tip and eventually triggers a fetch for an outfit that is no longer displayed. Clearing `timeStart` as the first act of `show` settles this for every path, and only the branch with time left sets it again. The permanent branch then no longer needs its own assignment.

The permanent branch has a related gap. When a countdown ends, `Update` deactivates the label's game object, and the branch that writes 永久 sets the text without activating it again. If the fetch after an expiry lands on a permanent outfit, the label stays hidden. Activating it there mirrors what the timed branch already does.

A test should pin down the elapsed-time behaviour: start with a known time left, let real time pass both in short frames and in one long gap, and expect the same label from both. It should also check the switch between the two formats at one day, a single fetch when the time runs out, no fetch from an old countdown once the owned list is empty, and a visible 永久 after a previous outfit's timer has expired.

@@ -2,7 +2,7 @@
  * Shows the club's owned timed outfits one at a time, lets the player step through them with
  * wrap-around, and counts down how long each has left. loadInfo loads the source entries, finds
  * where the saved outfit sits in the owned list and calls show. show fills the shared panel and
- * seeds the dd/hh/mm/ss countdown that Update steps once per second. Each accepted click moves the
+ * starts the countdown that Update redraws as real time passes. Each accepted click moves the
  * index, saves the choice locally and on the server, and redraws, while isExe ignores further
  * clicks until the server request ends. When a countdown runs out, the owned list is fetched again
  * and loadInfo redraws from that data.
@@ -18,22 +18,22 @@
     [SerializeField]
     protected Text timeText_;
     /// <summary>
-    /// Gates the per-second countdown in Update; show sets it for a timed outfit with time left and
-    /// clears it for a permanent one, and Update clears it when the countdown ends.
+    /// Gates the countdown in Update; show clears it on every redraw and sets it again only for a
+    /// timed outfit with time left, and Update clears it when the countdown ends.
     /// </summary>
     bool timeStart;
     /// <summary>
-    /// Remaining days, hours, minutes and seconds, seeded by show from server time and decremented
-    /// by Update; they are kept as separate parts so Update can borrow from the next larger unit.
-    /// </summary>
-    int dd;
-    int hh;
-    int mm;
-    int ss;
-    /// <summary>
-    /// Sums frame times so the countdown steps once per second of play rather than once per frame.
-    /// </summary>
-    float elapsedTime_ = 0f;
+    /// Time left by server time when show started the countdown; it is not changed afterwards.
+    /// </summary>
+    TimeSpan leftTimeAtStart_;
+    /// <summary>
+    /// Time.realtimeSinceStartup at that same moment, from which Update measures what has passed.
+    /// </summary>
+    float countdownStart_;
+    /// <summary>
+    /// Whole seconds last drawn, so Update rebuilds the text only when the shown value changes.
+    /// </summary>
+    long shownSeconds_;
     /// <summary>
     /// True while a switch is in progress; set when a click is accepted, and cleared when the click
     /// is rejected early or when the server request coroutine finishes.
@@ -74,8 +74,11 @@
 
     void show() 
     {
-        // With nothing owned only the tip is shown, and the countdown fields are left as they
-        // were.
+        // A countdown belongs to the outfit on display, so any earlier one ends here; only a timed
+        // outfit with time left starts another below.
+        timeStart = false;
+
+        // With nothing owned only the tip is shown.
         if (GM.current.playerClub.secretaryFashionCloths == null || GM.current.playerClub.secretaryFashionCloths.Length == 0)
         {
             group_.SetActive(false);
@@ -108,7 +111,8 @@
             // its place.
             if (fashionCloth.forever == 1)
             {
-                timeStart = false;
+                // The label may still be hidden from an outfit that expired earlier.
+                timeText_.gameObject.SetActive(true);
                 timeText_.text = "永久";
             }
             else
@@ -118,27 +122,14 @@
 
                 if (endTime > currentTime)
                 {
-                    // Example: 1 day 3 h 20 min 5 s left gives dd=1, hh=3, mm=20, ss=5. With dd
-                    // above zero the text shows days, hours and minutes, otherwise hours, minutes
-                    // and seconds.
-                    TimeSpan leftTime = endTime - currentTime;
-
-                    dd = leftTime.Days;
-                    hh = leftTime.Hours;
-                    mm = leftTime.Minutes;
-                    ss = leftTime.Seconds;
-
+                    // Only the time left and the moment it was read are kept; Update works out
+                    // the current value from these two.
+                    leftTimeAtStart_ = endTime - currentTime;
+                    countdownStart_ = Time.realtimeSinceStartup;
                     timeStart = true;
 
                     timeText_.gameObject.SetActive(true);
-                    if (dd > 0)
-                    {
-                        timeText_.text = "剩余时间 : " + dd.ToString().PadLeft(dd.ToString().Length, '0') + "天" + hh.ToString().PadLeft(2, '0') + "时" + mm.ToString().PadLeft(2, '0') + "分";
-                    }
-                    else
-                    {
-                        timeText_.text = "剩余时间 : " + hh.ToString().PadLeft(2, '0') + "时" + mm.ToString().PadLeft(2, '0') + "分" + ss.ToString().PadLeft(2, '0') + "秒";
-                    }
+                    drawLeftTime(leftTimeAtStart_);
                 }
                 else
                 {
@@ -157,68 +148,21 @@
     {
         if (timeStart)
         {
-            elapsedTime_ += Time.deltaTime;
-            // Resetting to zero drops the fraction past one second, so each step takes at least
-            // one second of play.
-            if (elapsedTime_ > 1f)
-            {
-                elapsedTime_ = 0;
-
-                // Borrowing cascades upward, so dd=0, hh=1, mm=0, ss=0 becomes hh=0, mm=59, ss=59.
-                // The countdown stops and triggers a refresh only when all four parts are already
-                // zero.
-                if (ss <= 0)
-                {
-                    if (mm <= 0)
-                    {
-                        if (hh <= 0)
-                        {
-                            if (dd <= 0)
-                            {
-                                timeStart = false;
-                                timeText_.text = "";
-                                timeText_.gameObject.SetActive(false);
-
-                                refresh();
-                            }
-                            else
-                            {
-                                dd--;
-                                hh = 23;
-                                mm = 59;
-                                ss = 59;
-                            }
-                        }
-                        else
-                        {
-                            hh--;
-                            mm = 59;
-                            ss = 59;
-                        }
-                    }
-                    else
-                    {
-                        mm--;
-                        ss = 59;
-                    }
-                }
-                else
-                {
-                    ss--;
-                }
-
-                // Skipped once the countdown has ended, so the cleared text is not overwritten.
-                if (timeStart)
-                {
-                    if (dd > 0)
-                    {
-                        timeText_.text = "剩余时间 : " + dd.ToString().PadLeft(dd.ToString().Length, '0') + "天" + hh.ToString().PadLeft(2, '0') + "时" + mm.ToString().PadLeft(2, '0') + "分";
-                    }
-                    else
-                    {
-                        timeText_.text = "剩余时间 : " + hh.ToString().PadLeft(2, '0') + "时" + mm.ToString().PadLeft(2, '0') + "分" + ss.ToString().PadLeft(2, '0') + "秒";
-                    }
-                }
+            // The time left is worked out afresh from real time, so a long frame or a spell with
+            // this component inactive is made up on the next frame.
+            TimeSpan leftTime = leftTimeAtStart_ - TimeSpan.FromSeconds(Time.realtimeSinceStartup - countdownStart_);
+
+            if (leftTime <= TimeSpan.Zero)
+            {
+                timeStart = false;
+                timeText_.text = "";
+                timeText_.gameObject.SetActive(false);
+
+                refresh();
+            }
+            else if ((long)leftTime.TotalSeconds != shownSeconds_)
+            {
+                drawLeftTime(leftTime);
             }
         }
     }
@@ -375,4 +319,24 @@
 
         loadInfo();
     }
+
+    /// <summary>
+    /// Writes the time left to the label: days, hours and minutes while a day or more is left,
+    /// otherwise hours, minutes and seconds. 1 day 3 h 20 min 5 s is shown as 1天03时20分.
+    /// </summary>
+    void drawLeftTime(TimeSpan leftTime)
+    {
+        shownSeconds_ = (long)leftTime.TotalSeconds;
+
+        string hoursAndMinutes = leftTime.Hours.ToString().PadLeft(2, '0') + "时" + leftTime.Minutes.ToString().PadLeft(2, '0') + "分";
+
+        if (leftTime.Days > 0)
+        {
+            timeText_.text = "剩余时间 : " + leftTime.Days.ToString() + "天" + hoursAndMinutes;
+        }
+        else
+        {
+            timeText_.text = "剩余时间 : " + hoursAndMinutes + leftTime.Seconds.ToString().PadLeft(2, '0') + "秒";
+        }
+    }
 }
